The session list toolbar buttons are always enabled, whatever the state of the tool window. Play can be pressed with no solution or project open, and only then does it report a failure. Clear stays active when the list is already empty. Nothing stops a second play, or a counter change, from starting while a profiling run is in progress.

The toolbar should show what can actually be done. Play should be available only when there is a project to profile and no run is active. Clear should be available only when there are sessions to clear. Settings should be unavailable during a run.

Today the constructor registers the four toolbar commands (play, clear, settings and help) as plain `MenuCommand` objects. It gives each an execute handler and nothing else. A plain `MenuCommand` never learns anything about the state of the window, so the shell shows all four buttons as enabled at all times. The only feedback about whether an action makes sense comes after the click.

In `ButtonPlayHandler` that means the user presses play and `SessionManager.Instance.ProfileProject` is called with whatever DTE the service gives back. Only when that call returns false does the user see `ShowWarningBox(strError)`. If no solution is open, the button looked usable, and the user learns otherwise only after the attempt. With clear, an empty list gives no hint that the button does nothing useful. `ButtonClearHandler` still runs `ClearSessionList` and still asks the package to hide the session and code viewer windows.

There is also a re-entrancy gap. `ButtonPlayHandler` has no notion of a run being in progress. If the profiling call pumps messages while it waits, which is quite likely for a call that launches and watches a process inside the IDE, the toolbar stays live. A second play click could then start a nested run. A click on settings could open the counter selection window and change counters in the middle of a run. Nothing in the handler guards against either.

The natural tool for this in the shell package is `OleMenuCommand`. It takes the same `EventHandler` and `CommandID` constructor arguments as `MenuCommand`, and it raises `BeforeQueryStatus` whenever the shell wants to know whether to show the command as enabled. `OleMenuCommand` is in `Microsoft.VisualStudio.Shell`, which the file already imports, so no new using is needed. The command IDs, the handlers and the toolbar registration all stay as they are. Only the object type changes, and three status handlers are attached.

I considered keeping `MenuCommand`, holding references to the button objects, and flipping their `Enabled` property from the handlers. That works for clear, because the list only changes in this class. It does not work for play, whose condition depends on whether a solution with a project is loaded. That changes outside this window, through solution open and close. A query-status callback is evaluated by the shell when it needs the answer, so it follows the solution state without subscribing to any solution events. That makes the callback approach simpler and more correct.

For play, the rule is: not while a run is active, and only when `SolutionUtil.GetProjectName(dte2, out strProjectName)` succeeds on a non-null DTE. That is the same check `ListBox_SelectedIndexChanged` already uses to locate the current project, so the button's enabled state agrees with what the rest of the window calls "the project". For clear, the rule is: not while a run is active, and only when the list box holds at least one item. The control exposes `m_listBox`, which is probably a standard `ListBox`, so `Items.Count` is the honest measure. The query can in principle arrive before `control` is assigned in the constructor, so the check treats a null control as "nothing to clear". For settings, the only rule is not during a run. Help is harmless at any time and stays a plain `MenuCommand`.

The in-progress state is a private `isProfiling` field. `ButtonPlayHandler` returns at once if the field is already set. Otherwise it sets the field and calls `ProfileProject` inside a try block, with a `finally` that clears the flag. If `ProfileProject` throws, the buttons therefore do not stay disabled for the rest of the session. The result is kept in a local, and the existing flow continues after the `finally`: warn with `strError` on failure, otherwise add the session. The user-visible outcome of a run, whether a warning box or a new list entry, is unchanged.

The shell normally re-queries command status on idle. Status should change at three moments: when a run starts, when it ends, and when the list gains or loses items. Waiting for idle at those moments can leave a stale button, especially right after the run starts, because the handler then blocks. I therefore add a small helper that asks `IVsUIShell.UpdateCommandUI` for an immediate refresh. It uses the same `SVsUIShell` service that `ShowWarningBox` already fetches. The helper tolerates the service being unavailable and simply does nothing then. It is called after setting the flag, in the `finally`, after `AddSession`, and after the clear handler has finished its work.

Play also gains an up-front check that mirrors its status rule. If the handler is invoked anyway, for example from a stale status or a keyboard binding, and there is no project, it shows a warning saying there is no project to profile. It no longer hands a null or projectless DTE to the session manager. The status handler already disables the button in that state, so the check is a safety net. It relies only on `SolutionUtil.GetProjectName`, which the file already calls in exactly this form. The text of the existing failure warning from `ProfileProject` is untouched.

Take a concrete case: no solution is open. Today the play button is enabled. Clicking it computes "Session" plus the control's count, calls `ProfileProject`, and shows whatever error string comes back. With the change, the shell asks `ButtonPlayQueryStatus` first. `GetProjectName` fails, `command.Enabled` becomes false, and the button is greyed, so no click happens at all.

A second case: a solution is open and the list is empty. Today clear is enabled, and clicking it empties an already empty list and hides the two package windows. With the change, clear is greyed because `Items.Count` is 0. After a successful play, `AddSession` puts one item in the list, the refresh runs, and clear becomes enabled. During the run itself, all three of play, clear and settings are greyed, because `isProfiling` is true from just before `ProfileProject` until its `finally`.

Some edge cases stay simple. `BeforeQueryStatus` can fire often, so the handlers avoid extra work: they cast the sender, compute one boolean and assign it. The play handler calls `GetProjectName` only when no run is active. The `strSessionName` local in the play handler was computed and never used. I leave it alone, because that is unrelated to this task. The `Debug.Assert` lines on the arguments also stay exactly as they are. The clear handler's behaviour is kept intact when it is actually invoked, and it only gains the refresh call, so clearing still hides the session and code viewer windows as before.

A test for this should pin down a few things. First, the play status is false with no solution and true once a project is loaded. Second, the clear status follows the item count across add and clear. Third, while `ProfileProject` is executing, the play, clear and settings statuses report false and a second play invocation returns without calling the session manager. Finally, an exception thrown from `ProfileProject` leaves `isProfiling` false, so the buttons come back afterwards.

@@ -32,6 +32,10 @@
         // For session help
         private CHMHelp helpWindow = new CHMHelp("CLSessionListPage.html");
 
+        // True while a profiling run started from the play button is in progress.
+        // Used to disable the toolbar buttons and to reject a second run.
+        private bool isProfiling = false;
+
         /// <summary>
         /// Standard constructor for the tool window.
         /// </summary>
@@ -60,17 +64,20 @@
             {
                 // Play session button
                 CommandID menuCommandIDProfileRun = new CommandID(GuidList.GuidCLProfilerCmdSet, PkgCmdIDList.PlayButtonID);
-                MenuCommand buttonPlay = new MenuCommand(new EventHandler(this.ButtonPlayHandler), menuCommandIDProfileRun);
+                OleMenuCommand buttonPlay = new OleMenuCommand(new EventHandler(this.ButtonPlayHandler), menuCommandIDProfileRun);
+                buttonPlay.BeforeQueryStatus += new EventHandler(this.ButtonPlayQueryStatus);
                 mcs.AddCommand(buttonPlay);
 
                 // Clear session list button
                 CommandID menuCommandIDClearSession = new CommandID(GuidList.GuidCLProfilerCmdSet, PkgCmdIDList.ClearButtonID);
-                MenuCommand buttonClear = new MenuCommand(new EventHandler(this.ButtonClearHandler), menuCommandIDClearSession);
+                OleMenuCommand buttonClear = new OleMenuCommand(new EventHandler(this.ButtonClearHandler), menuCommandIDClearSession);
+                buttonClear.BeforeQueryStatus += new EventHandler(this.ButtonClearQueryStatus);
                 mcs.AddCommand(buttonClear);
 
                 // Setting up counters button
                 CommandID menuCommandIDSetting = new CommandID(GuidList.GuidCLProfilerCmdSet, PkgCmdIDList.SettingsButtonID);
-                MenuCommand buttonSettings = new MenuCommand(new EventHandler(this.ButtonSettingsHandler), menuCommandIDSetting);
+                OleMenuCommand buttonSettings = new OleMenuCommand(new EventHandler(this.ButtonSettingsHandler), menuCommandIDSetting);
+                buttonSettings.BeforeQueryStatus += new EventHandler(this.ButtonSettingsQueryStatus);
                 mcs.AddCommand(buttonSettings);
 
                 // Help button
@@ -101,23 +108,54 @@
         /// <summary>
         /// Click play button to profile project. It wiil add new session to session listbox.
         /// If profiling fail, show dialog box to let use know the reason.
+        /// While the run is in progress the toolbar buttons are disabled and a second
+        /// request is ignored.
         /// </summary>
         private void ButtonPlayHandler(object sender, EventArgs arguments)
         {
             System.Diagnostics.Debug.Assert(arguments == null);
+
+            // Ignore the request if a run is already in progress
+            if (this.isProfiling)
+            {
+                return;
+            }
 
             string strSessionName = "Session" + control.GetSessionNum();
             DTE2 dte2 = GetService(typeof(DTE)) as DTE2;
             System.Diagnostics.Debug.Assert(dte2 != null);
+
+            string strProjectName;
+            if (dte2 == null || !SolutionUtil.GetProjectName(dte2, out strProjectName))
+            {
+                ShowWarningBox("There is no project to profile. Open a solution that contains a project and try again.");
+                return;
+            }
+
             string strError = string.Empty;
             Session session = null;
-            if (!SessionManager.Instance.ProfileProject(ref dte2, ProfileType.ptPerformance, out strError, out session))
+            bool bProfiled = false;
+
+            this.isProfiling = true;
+            this.RefreshCommandUI();
+            try
+            {
+                bProfiled = SessionManager.Instance.ProfileProject(ref dte2, ProfileType.ptPerformance, out strError, out session);
+            }
+            finally
+            {
+                this.isProfiling = false;
+                this.RefreshCommandUI();
+            }
+
+            if (!bProfiled)
             {
                 ShowWarningBox(strError);
                 return;
             }
 
             control.AddSession(session.OutputFileName);
+            this.RefreshCommandUI();
             
             return;
         }
@@ -136,7 +174,60 @@
             package.HideSessionWindow(sender, arguments);
             package.HideCodeViewerWindow(sender, arguments);
 
+            // The list is empty now, so the clear button must be disabled
+            this.RefreshCommandUI();
+
             return;            
+        }
+
+        /// <summary>
+        /// Enable play button only when there is a project to profile and no run is in progress.
+        /// </summary>
+        private void ButtonPlayQueryStatus(object sender, EventArgs e)
+        {
+            OleMenuCommand command = sender as OleMenuCommand;
+            if (command == null)
+            {
+                return;
+            }
+
+            bool bEnabled = false;
+            if (!this.isProfiling)
+            {
+                DTE2 dte2 = GetService(typeof(DTE)) as DTE2;
+                string strProjectName;
+                bEnabled = dte2 != null && SolutionUtil.GetProjectName(dte2, out strProjectName);
+            }
+
+            command.Enabled = bEnabled;
+        }
+
+        /// <summary>
+        /// Enable clear button only when the session list has items and no run is in progress.
+        /// </summary>
+        private void ButtonClearQueryStatus(object sender, EventArgs e)
+        {
+            OleMenuCommand command = sender as OleMenuCommand;
+            if (command == null)
+            {
+                return;
+            }
+
+            command.Enabled = !this.isProfiling && control != null && control.m_listBox.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Counters must not be changed while a run is in progress.
+        /// </summary>
+        private void ButtonSettingsQueryStatus(object sender, EventArgs e)
+        {
+            OleMenuCommand command = sender as OleMenuCommand;
+            if (command == null)
+            {
+                return;
+            }
+
+            command.Enabled = !this.isProfiling;
         }
 
         // Show counter selection window
@@ -195,5 +286,18 @@
 
             return;
         }
+
+        /// <summary>
+        /// Ask the shell to query the toolbar command status again right away,
+        /// so the buttons reflect the current state of the window.
+        /// </summary>
+        private void RefreshCommandUI()
+        {
+            IVsUIShell uiShell = GetService(typeof(SVsUIShell)) as IVsUIShell;
+            if (uiShell != null)
+            {
+                uiShell.UpdateCommandUI(1);
+            }
+        }
     }
 }
